The draw detail window tells a player which adventurers a draw can yield, and at which lowest and highest rank, but never how likely any of them is. The chosen draw's table already holds a weight for every entry, yet the window only checks whether it is zero.

We want an option, off by default, that adds the adventurer's chance in the chosen draw to the message shown when a card is selected, broken down by rank when there are several. An adventurer that can be drawn must never read as zero percent. With the option off, the message stays as it is.

DrawData walks the table of the chosen draw and, for every index with a non-zero nProbs value, files the rank under the adventurer ID taken from g_Adventurer. The value itself is only compared with zero and then forgotten. By the time a card is selected, all that is left is a sorted list of ranks per ID, and the message is built from the name, the type, and the first and last of those ranks.

So the need is mostly a matter of keeping data that the loops already touch. A common adventurer and a very rare one produce the same kind of message today. The rank range can even mislead: "3 to 4" reads the same whether rank 4 is nearly as frequent as rank 3 or a hundred times rarer. A bare total would leave that second question open, so I want the chance per rank as well.

I read the nProbs values of a draw table as relative weights, one per entry. The existing test supports that, because zero means "not in this draw" at any index, which would make little sense for running totals. The chance is then the entry's weight divided by the sum of all weights in the same table. I don't want to assume the values add up to 100 or 10000, so I sum them while collecting. Whether the real draw uses the same numbers still has to be checked before anyone turns the option on for players.

The collecting code exists three times, once per draw type, and the copies differ only in the table they read. Adding weight bookkeeping to each would triple code that has to agree exactly, and a slip in one would give wrong percentages for one draw only. I prefer to move the body into one method, AddDrawEntry, which takes the index and the weight. Each loop keeps its own bounds and its own non-zero check and just passes the value along.

I considered a method that takes a whole table, which would shorten the loops further. Passing a single entry is enough, though, and it leaves the branches on cType as they are, including the last one, which serves any type other than 1 or 2 from the high point table. Other code in the program passes 1, 2 and 3 to DrawData, and each of those keeps reading the table it reads now.

For storage I leave m_Adventurers alone and put a second sorted list, m_DrawWeights, beside it. Turning the existing rank lists into lists of rank and weight pairs would avoid the parallel structure, but the message and probably the card layout rely on them being plain ranks. AddDrawEntry creates both lists for an ID at the same moment, so an ID found in one is always found in the other. That matters because SelectClick checks only m_Adventurers before it builds the message.

Two entries can share both ID and rank. Today that puts the same rank in the list twice, which is harmless when only the ends are read. In a breakdown it would print the same rank twice with two partial chances. The new bookkeeping therefore adds weights of equal ID and rank into one RankWeight, while the plain rank list still receives every entry exactly as now.

Take a table whose weights sum to 10000, in which ID 7 has rank 3 at weight 400 and rank 4 at weight 150. Under the present code the list for 7 becomes 3, 4, and the message gives lowest rank 3 and highest rank 4 with nothing about 400 or 150. With the option on, the same message is followed by a new line reading "5.50% (3: 4.00% / 4: 1.50%)". With it off, the message is the same as today.

When an adventurer has only one rank, the part in brackets would repeat the total, so it is left out. An ID with a single rank 5 entry of weight 25 in that same table gets just "0.25%". The same holds when two entries share that one rank, since they have already been merged.

Rounding needs some care. With two decimals, a weight of 1 in a table summing to 1000000 is 0.0001 percent and would print as "0.00%". That contradicts the window, which lists the adventurer precisely because it can be drawn. Anything below 0.01 percent is shown as "<0.01%" instead. The rule applies to the total and to each rank separately, so a rare rank inside a common adventurer also reads correctly. Rounded ranks may differ from the rounded total by a hundredth, which I accept.

Division by zero can't be reached with ordinary data. A rate is only computed for an ID present in m_Adventurers, and such an ID exists only because a non-zero weight has been added to the sum. Negative weights would upset this, but they have no meaning as probabilities, and the present check lets them through too, so I don't invent a rule for them. The sum has to go back to zero along with both lists whenever DrawData rebuilds. Otherwise the second draw a player looks at would have its chances diluted by the first.

The option is a public bool, m_bShowDrawRate, in keeping with the other public tuning fields on this component, and it starts as false. The message label was probably laid out for the current text, and an extra line may need more room, so each scene should opt in after someone has looked at it. The weights are collected either way; it costs little, and the option can then be switched while the window is open. The added text is only digits and punctuation, because the surrounding words come from the string table and I don't want hard-coded words in one language next to them. The label's font needs to contain the percent and less-than signs, which should be checked too.

The breakdown should read from the lowest rank to the highest, like the range in the message, and table order doesn't guarantee that. I sort the weight lists by rank right after the plain rank lists are sorted. The sum doesn't depend on order, so nothing else is affected.

A test should pin down the message for an adventurer with one rank, one with several ranks given out of order, and one with a repeated rank, each with the option on and off. It should also cover a chance just under 0.01 percent, and calling DrawData for one draw and then another, to show that the second draw's chances are measured against its own table only. For each draw type, the ranks per ID should match what the three separate loops collect today.

@@ -55,6 +55,28 @@
 	SortedList<uint, List<int>> m_Adventurers = new SortedList<uint, List<int>>();
 
 	/// <summary>
+	/// Weight with which the chosen draw yields one adventurer at one rank.
+	/// </summary>
+	class RankWeight
+	{
+		public int nRank;
+		public int nWeight;
+	}
+	/// <summary>
+	/// Adventurer ID to its weights per rank, ascending by rank; holds the same IDs as
+	/// m_Adventurers, but each rank only once.
+	/// </summary>
+	SortedList<uint, List<RankWeight>> m_DrawWeights = new SortedList<uint, List<RankWeight>>();
+	/// <summary>
+	/// Sum of all weights in the chosen draw; a weight divided by this is its chance.
+	/// </summary>
+	int m_nTotalWeight;
+	/// <summary>
+	/// Adds the chance of the selected adventurer to the message as an extra line.
+	/// </summary>
+	public bool m_bShowDrawRate = false;
+
+	/// <summary>
 	/// Duration in seconds of every slide animation, not a speed: larger values make the slides
 	/// slower.
 	/// </summary>
@@ -188,6 +210,8 @@
 
 		// 冒険者データを入れるやつ消して初期化
 		m_Adventurers.Clear ();
+		m_DrawWeights.Clear ();
+		m_nTotalWeight = 0;
 
 		// スクロールされる範囲にある冒険者を消して初期化
 		for(int i = 0; i < m_GridObj.transform.childCount;i++)
@@ -211,19 +235,7 @@
             for (int i = 0; i < TELRELIN.GameData._DRAWCARDDATA_.g_PointOneDraw.nProbs.Length; ++i)
             {
                 if (TELRELIN.GameData._DRAWCARDDATA_.g_PointOneDraw.nProbs[i] != 0)
-                {
-                    if (m_Adventurers.ContainsKey((uint)TELRELIN.GameData._DRAWCARDDATA_.g_Adventurer.nProbs[i]))
-                    {
-                        m_Adventurers[(uint)TELRELIN.GameData._DRAWCARDDATA_.g_Adventurer.nProbs[i]].Add(TELRELIN.GameData._DRAWCARDDATA_.g_Rank.nProbs[i]);
-                    }
-                    else
-                    {
-                        List<int> pTemp = new List<int>();
-                        pTemp.Add(TELRELIN.GameData._DRAWCARDDATA_.g_Rank.nProbs[i]);
-                        m_Adventurers.Add((uint)TELRELIN.GameData._DRAWCARDDATA_.g_Adventurer.nProbs[i], pTemp);
-                    }
-
-                }
+                    AddDrawEntry(i, TELRELIN.GameData._DRAWCARDDATA_.g_PointOneDraw.nProbs[i]);
             }
 
         }
@@ -232,18 +244,7 @@
             for (int i = 0; i < TELRELIN.GameData._DRAWCARDDATA_.g_FreeOneDraw.nProbs.Length; ++i)
             {
                 if (TELRELIN.GameData._DRAWCARDDATA_.g_FreeOneDraw.nProbs[i] != 0)
-                {
-                    if (m_Adventurers.ContainsKey((uint)TELRELIN.GameData._DRAWCARDDATA_.g_Adventurer.nProbs[i]))
-                    {
-                        m_Adventurers[(uint)TELRELIN.GameData._DRAWCARDDATA_.g_Adventurer.nProbs[i]].Add(TELRELIN.GameData._DRAWCARDDATA_.g_Rank.nProbs[i]);
-                    }
-                    else
-                    {
-                        List<int> pTemp = new List<int>();
-                        pTemp.Add(TELRELIN.GameData._DRAWCARDDATA_.g_Rank.nProbs[i]);
-                        m_Adventurers.Add((uint)TELRELIN.GameData._DRAWCARDDATA_.g_Adventurer.nProbs[i], pTemp);
-                    }
-                }
+                    AddDrawEntry(i, TELRELIN.GameData._DRAWCARDDATA_.g_FreeOneDraw.nProbs[i]);
             }
         }
         else {
@@ -251,18 +252,7 @@
             for (int i = 0; i < TELRELIN.GameData._DRAWCARDDATA_.g_HighPointOneDraw.nProbs.Length; ++i)
             {
                 if (TELRELIN.GameData._DRAWCARDDATA_.g_HighPointOneDraw.nProbs[i] != 0)
-                {
-                    if (m_Adventurers.ContainsKey((uint)TELRELIN.GameData._DRAWCARDDATA_.g_Adventurer.nProbs[i]))
-                    {
-                        m_Adventurers[(uint)TELRELIN.GameData._DRAWCARDDATA_.g_Adventurer.nProbs[i]].Add(TELRELIN.GameData._DRAWCARDDATA_.g_Rank.nProbs[i]);
-                    }
-                    else
-                    {
-                        List<int> pTemp = new List<int>();
-                        pTemp.Add(TELRELIN.GameData._DRAWCARDDATA_.g_Rank.nProbs[i]);
-                        m_Adventurers.Add((uint)TELRELIN.GameData._DRAWCARDDATA_.g_Adventurer.nProbs[i], pTemp);
-                    }
-                }
+                    AddDrawEntry(i, TELRELIN.GameData._DRAWCARDDATA_.g_HighPointOneDraw.nProbs[i]);
             }
         }
         
@@ -270,6 +260,8 @@
 		// ランクのリストソート
 		foreach (List<int> pTemp in m_Adventurers.Values)
 			pTemp.Sort( (x, y) => x.CompareTo (y) );
+		foreach (List<RankWeight> pTemp in m_DrawWeights.Values)
+			pTemp.Sort( (x, y) => x.nRank.CompareTo (y.nRank) );
 
 		// Pages are the adventurer count divided by 20 rounded up, with a minimum of one: 45 gives
 		// 3, 40 gives 2, 0 gives 1.
@@ -378,8 +370,65 @@
 			SetSDData ( pTemp );
 			m_AdventurerDetail.SetActive( true );
 			m_AdventurerMessage.text = string.Format (TELRELIN.GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData (360).pString, pTemp.pName, TELRELIN.GameData._GAMEDATA_<uint, _STRINGDATA_>.GetData (488 + (uint)pTemp.cType).pString, m_Adventurers[data.uAdventurerID][0], m_Adventurers[data.uAdventurerID][m_Adventurers[data.uAdventurerID].Count - 1]);
-		}
-	}
+			if (m_bShowDrawRate)
+				m_AdventurerMessage.text += "\n" + GetDrawRateText (data.uAdventurerID);
+		}
+	}
+
+	/// <summary>
+	/// Records one entry of the chosen draw: nIndex selects its adventurer ID and rank, nWeight is
+	/// its value in the draw table. Weights of entries sharing both ID and rank are summed.
+	/// </summary>
+	void AddDrawEntry (int nIndex, int nWeight)
+	{
+		uint uID = (uint)TELRELIN.GameData._DRAWCARDDATA_.g_Adventurer.nProbs[nIndex];
+		int nRank = TELRELIN.GameData._DRAWCARDDATA_.g_Rank.nProbs[nIndex];
+
+		if (!m_Adventurers.ContainsKey (uID)) {
+			m_Adventurers.Add (uID, new List<int> ());
+			m_DrawWeights.Add (uID, new List<RankWeight> ());
+		}
+		m_Adventurers[uID].Add (nRank);
+
+		RankWeight pWeight = m_DrawWeights[uID].Find (x => x.nRank == nRank);
+		if (pWeight == null) {
+			pWeight = new RankWeight ();
+			pWeight.nRank = nRank;
+			m_DrawWeights[uID].Add (pWeight);
+		}
+		pWeight.nWeight += nWeight;
+		m_nTotalWeight += nWeight;
+	}
+
+	/// <summary>
+	/// Total chance of the adventurer, followed by the chance per rank when there are several, as
+	/// in "5.50% (3: 4.00% / 4: 1.50%)". The ID must be in the current draw list.
+	/// </summary>
+	string GetDrawRateText (uint uAdventurerID)
+	{
+		int nSum = 0;
+		string pRanks = string.Empty;
+		foreach (RankWeight pWeight in m_DrawWeights[uAdventurerID]) {
+			nSum += pWeight.nWeight;
+			if (pRanks != string.Empty) pRanks += " / ";
+			pRanks += pWeight.nRank + ": " + FormatRate (pWeight.nWeight);
+		}
+
+		// With a single rank the breakdown would only repeat the total.
+		if (m_DrawWeights[uAdventurerID].Count == 1) return FormatRate (nSum);
+		return FormatRate (nSum) + " (" + pRanks + ")";
+	}
+
+	/// <summary>
+	/// Percentage with two decimals; smaller chances get a lower bound instead of reading as zero.
+	/// </summary>
+	string FormatRate (int nWeight)
+	{
+		float fRate = nWeight * 100f / m_nTotalWeight;
+		if (fRate < 0.01f) return "<0.01%";
+		return fRate.ToString ("0.00") + "%";
+	}
+
 	void SetSDData( _ADVENTURERDATA_ data )
 	{
 		m_SDName.text = data.pName;
